The one-minute changes exercise screen breaks without explanation when its data is not as expected. An activity with fewer than two chords fails with a bare index error, a previous result of another type ends in a null reference, and an assessment that cannot be stored does the same and leaves the screen open. A chord without artwork gives no hint at all.

Failures should name the activity and the cause. An unusable previous result should simply not be shown, and the screen should still close after an assessment that cannot be saved. Well-formed activities must behave as before.

This controller trusts three things it does not own: the list of chords in the activity, the type of the first result in its history, and the concrete class behind the activity. When one of them is off, what surfaces is a generic runtime exception that says nothing about which exercise is at fault. Content problems are found by whoever reads the console, so the activity title is the one piece of information that matters most, and it is missing.

The chords come first. Chord1 and Chord2 read positions 0 and 1 of Chords directly. For an activity with the single chord "A", the first is drawn normally and the second read throws an index exception from the collection. The same getters also dereference OneMinuteChangesExerciseActivity, which would be null if the screen were given an activity of another kind, and that gives an equally mute null reference.

I want both cases to stay failures, because an exercise about switching between two chords has no sensible form with one. So the getters go through a helper that throws InvalidOperationException with a usable message. For an activity titled "Warm-up" with only "A", it reads "Activity Warm-up needs two chords to switch between, but has 1." A list that is null counts as zero, so it gets the same explanation instead of a different exception.

The alternative is to log the problem and leave the second pair of images untouched. I reject it because the user would then practise against whatever the images held before. Failing at the same moment as today, with better words, is the smaller change. The exception type does differ, so anything that catches the index exception specifically would notice; that seems unlikely for a screen that is just appearing, but it is worth a search.

To count the chords I use Enumerable.Count from System.Linq, called as a plain static method. Chords is indexed here and its exact collection type is not spelled out, so choosing between Length and Count would be a guess, while any ordinary list or array is enumerable. The static form also matches how this class already calls Extensions.IsEmpty and Extensions.First, and it avoids a clash if the project's own collection helpers happen to define a similarly named extension.

The artwork is a quieter problem. The sprites returned by ChordMediaManager are assigned straight to the images, and if a chord has no entry the lookup probably returns null. A null sprite raises nothing: the image just loses its picture. If the manager throws instead, that exception still passes through unchanged, so the new check only matters for the silent case.

Here a warning is right, not an exception. The chord is still known by name, its other picture may be fine, and the exercise can be performed. I gather the two lookups for one chord into a method that warns separately for a missing symbol and a missing chart, naming chord and activity, then assigns both sprites exactly as now. I considered hiding the empty image, but that would alter the layout state of a screen that may be reused, and nothing here requires it.

The history is read twice, once when the result panel is filled after a performance and once when the instructions are composed. Both places check that the history is not empty, cast the first entry with as, and read ChordsPerMinute at once. The cast admits that the entry may be something else, yet the next member access assumes it never is. With a first entry of another result type, both places throw a null reference.

The consequences reach past the missing sentence. While the screen appears, the exception also skips the line that hides PreviousAssessmentText. After a performance it skips the SetActive call on the same label. A purely informative line therefore stops setup that has nothing to do with it, which is why degrading is better than failing here.

I put the reading in one method that returns the finished sentence, or null when there is nothing to show. A first entry with 42 chords per minute yields "Previous result: 42 chords / min." in both places, the same text as today, and the instructions still put two line breaks before it. An empty history yields null silently, since a first attempt is normal. A foreign entry yields null plus a warning. The result label is then active exactly when there is a sentence for it, so it cannot appear with stale text. I do not search further back for a usable entry: presenting an older figure as the previous result would be misleading.

Storing the assessment is the case that hurts the user most. The code announces completion in the log, then casts Activity to the concrete Implementation class and sets Result on it. If the cast gives null, the log claims success, the exception follows, and Dismiss is never reached. Someone who picks 42 stays on the assessment with no way of knowing why nothing happens.

With the cast checked first, an activity that can store results gets the same log message and the same result object as now, followed by Dismiss. Otherwise an error says that the assessment of 42 is lost and names the activity, the completion message is not written, and Dismiss runs all the same. I make this an error and not a warning because data really is lost. Throwing a clearer exception would explain the fault, but it would still strand the user. Closing without a Result is probably handled like leaving the exercise early; the code that reads Result after the screen closes has to be checked on that point.

For the new messages I use Unity's Debug.LogWarning and Debug.LogError, not Log.Message. The latter is what the class uses for ordinary progress, such as a cancelled timer, and these faults should stand out from that by severity in the console. The wording follows the existing pattern of starting from the activity title where that reads naturally.

Tests should pin down the chord counts 0, 1 and 2, expecting the exception with the right count for the first two and both pictures for the last. They should cover an empty history, a matching first entry and a foreign one, checking both the instruction text and whether the result label is active. An activity that implements the interface but is not the concrete class should lead to a logged error and a dismissed screen. In Unity's test runner the expected error has to be declared beforehand, otherwise the logged error itself fails the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Melnovel.Implementation;
 using Peldevio.Activity;
 using Peldevio.Utility;
@@ -48,12 +49,12 @@
 
         private string Chord1
         {
-            get { return OneMinuteChangesExerciseActivity.Chords[0]; }
+            get { return RequireChord(0); }
         }
 
         private string Chord2
         {
-            get { return OneMinuteChangesExerciseActivity.Chords[1]; }
+            get { return RequireChord(1); }
         }
 
         /// <summary>
@@ -76,13 +77,14 @@
 	        // Label the last time you practiced along with how well you did.
 	        base.FinishPerformance();
 
-	        if (!Extensions.IsEmpty(OneMinuteChangesExerciseActivity.History))
+	        string previousResult = DescribePreviousResult();
+
+	        if (previousResult != null)
 			{
-				int chordsPerMinute = (Extensions.First(OneMinuteChangesExerciseActivity.History) as ChordChangeExerciseActivityResult).ChordsPerMinute;
-				ResultPanel.PreviousAssessmentText.text = "Previous result: " + chordsPerMinute + " chords / min.";
+				ResultPanel.PreviousAssessmentText.text = previousResult;
 	        }
 
-	        ResultPanel.PreviousAssessmentText.gameObject.SetActive(!Extensions.IsEmpty(Activity.History));
+	        ResultPanel.PreviousAssessmentText.gameObject.SetActive(previousResult != null);
         }
 
         public override void WillAppear()
@@ -96,19 +98,17 @@
 	        timer.onTimerCancelled.AddListener(OnTimerCancelled);
 
 	        // Setup chord symbols and charts.
-	        firstChord.symbol.sprite = ChordMediaManager.ChordSymbolForChord(Chord1);
-	        firstChord.chart.sprite = ChordMediaManager.ChordMapForChord(Chord1);
-
-	        secondChord.symbol.sprite = ChordMediaManager.ChordSymbolForChord(Chord2);
-	        secondChord.chart.sprite = ChordMediaManager.ChordMapForChord(Chord2);
+	        ShowChord(firstChord, Chord1);
+	        ShowChord(secondChord, Chord2);
 
 			// Render the instructions and the statistics from the last time.
 			InstructionsPanel.BodyText.text = "Practice switching between two chords rapidly to get it into your muscle memory.";
 
-			if (!Extensions.IsEmpty(OneMinuteChangesExerciseActivity.History))
+			string previousResult = DescribePreviousResult();
+
+			if (previousResult != null)
 			{
-				int chordsPerMinute = (Extensions.First(OneMinuteChangesExerciseActivity.History) as ChordChangeExerciseActivityResult).ChordsPerMinute;
-	            InstructionsPanel.BodyText.text += "\n\nPrevious result: " + chordsPerMinute + " chords / min.";
+	            InstructionsPanel.BodyText.text += "\n\n" + previousResult;
 	        }
 
 	        ResultPanel.PreviousAssessmentText.gameObject.SetActive(false);
@@ -140,13 +140,22 @@
         /// <param name="assessment">The number of chords per minute.</param>
         protected override void OnAssessmentSelected(int assessment)
         {
-            Log.Message("Activity " + Activity.Title + " completed with assessment of " + assessment);
-
-            // Make a new result.
-            (Activity as Implementation.OneMinuteChangesExerciseActivity).Result = new ChordChangeExerciseActivityResult
-            {
-                Timestamp = TimestampForPresent(), Configuration = PerformanceConfiguration, ChordsPerMinute = assessment
-            };
+            Implementation.OneMinuteChangesExerciseActivity exercise = Activity as Implementation.OneMinuteChangesExerciseActivity;
+
+            if (exercise != null)
+            {
+                Log.Message("Activity " + Activity.Title + " completed with assessment of " + assessment);
+
+                // Make a new result.
+                exercise.Result = new ChordChangeExerciseActivityResult
+                {
+                    Timestamp = TimestampForPresent(), Configuration = PerformanceConfiguration, ChordsPerMinute = assessment
+                };
+            }
+            else
+            {
+                Debug.LogError("Activity " + Activity.Title + " cannot store results, so the assessment of " + assessment + " is lost.");
+            }
 
             Dismiss();
         }
@@ -190,5 +199,69 @@
 	        // Revert state.
             Screen.sleepTimeout = (int) SleepTimeout.SystemSetting;
         }
+
+        /// <summary>
+        /// Gets the chord at the given zero-based position, or throws an exception that names the faulty activity.
+        /// </summary>
+        private string RequireChord(int index)
+        {
+            if (OneMinuteChangesExerciseActivity == null)
+            {
+                throw new InvalidOperationException("Activity " + Activity.Title + " is not a one-minute changes exercise.");
+            }
+
+            var chords = OneMinuteChangesExerciseActivity.Chords;
+            int available = chords == null ? 0 : Enumerable.Count(chords);
+
+            if (index >= available)
+            {
+                throw new InvalidOperationException("Activity " + Activity.Title + " needs two chords to switch between, but has " + available + ".");
+            }
+
+            return chords[index];
+        }
+
+        /// <summary>
+        /// Shows the symbol and chart of a chord, and warns about artwork that is missing.
+        /// </summary>
+        private void ShowChord(Chord view, string chord)
+        {
+            Sprite symbol = ChordMediaManager.ChordSymbolForChord(chord);
+            Sprite chart = ChordMediaManager.ChordMapForChord(chord);
+
+            if (symbol == null)
+            {
+                Debug.LogWarning("No symbol found for chord " + chord + " of activity " + Activity.Title);
+            }
+
+            if (chart == null)
+            {
+                Debug.LogWarning("No chart found for chord " + chord + " of activity " + Activity.Title);
+            }
+
+            view.symbol.sprite = symbol;
+            view.chart.sprite = chart;
+        }
+
+        /// <summary>
+        /// Describes the result from the last time, or returns null if there is none that can be shown.
+        /// </summary>
+        private string DescribePreviousResult()
+        {
+            if (Extensions.IsEmpty(OneMinuteChangesExerciseActivity.History))
+            {
+                return null;
+            }
+
+            ChordChangeExerciseActivityResult result = Extensions.First(OneMinuteChangesExerciseActivity.History) as ChordChangeExerciseActivityResult;
+
+            if (result == null)
+            {
+                Debug.LogWarning("Activity " + Activity.Title + " has a previous result without chords per minute, so it is not shown.");
+                return null;
+            }
+
+            return "Previous result: " + result.ChordsPerMinute + " chords / min.";
+        }
     }
 }
